While a card payment request is with the API gateway, a card reader tells its listeners nothing. A screen cannot learn from the reader that a request has gone out, that it is still waiting, or that it ended without a reply or with an error; only the derived reader that made the call knows. Listeners should be told when a request starts and how it ends, and should be able to ask at any moment whether one is outstanding. Results and exceptions that derived readers receive today must stay the same.

GenericCardPaymentRequest builds a PaymentTarget from the card data, awaits _apiGateway.GenericPaymentTargetRequest and carries on with whatever comes back. Between the moment the card has been read and the moment the await completes, the base class is silent. Its public events cover status notifications, card data, device status and finished payment data, and none of them speaks about the call that is in flight.

That silence matters because the gateway call is the part of the flow whose length nobody in the shell controls. A payment screen that wants to show that it is waiting, or to hold back a second read, has nothing in the base class to bind to. It would have to guess from the card data event, which a derived reader may not raise before it sends.

The end of the call is just as opaque. The summary on GenericCardPaymentRequest says that it returns null when the gateway returns null, that exceptions pass straight through, and that the result is not raised as an event there. So an unanswered or failed request is known to the derived reader alone unless that reader chooses to publish something. The Droid card reader does raise an error status when something goes wrong, but that is its own message text, not a state a screen can test for.

The base class is the right home for this, because every reader that uses GenericCardPaymentRequest goes through the one await there. If each derived reader announced the start and the end itself, the same bookkeeping would be repeated and a forgotten failure path would leave a screen waiting for ever. Following the call at its single source gives all of them the same behaviour without touching any of them.

I considered reusing OnStatusChanged with an EvtNotification. That event carries a type and a message meant for people, and existing listeners probably display whatever arrives on it. Sending progress through it would put new texts in front of users who see none today. A separate event, OnPaymentRequestStateChanged, leaves current subscribers exactly as they are, and anyone who does not subscribe notices nothing.

For the payload I want a small enum, CardPaymentRequestState, with Started, Answered, Unanswered and Failed. A plain boolean would say that the wait is over but not why, and a missing reply calls for a different reaction from a thrown exception. Answered only means that the gateway returned something; the derived reader still has to publish the payment itself, so I say so in the comment to stop anyone treating it as the payment result.

An event alone is not enough for a screen that attaches late, since it would miss Started. So there is also IsPaymentRequestPending, which can be read at any time. I back it with a counter rather than a flag because nothing in GenericCardPaymentRequest prevents two overlapping calls; with a flag, the first to finish would report idle while the second is still waiting. With the counter, two overlapping calls take it to 2, the first ending brings it to 1 and the property remains true until the second ends.

The counter moves through Interlocked and is read through Volatile, as the continuation of the await can run on a different thread from the one that started the call. That needs the System.Threading namespace next to the Tasks one. No lock is necessary, because no decision depends on more than the single number.

The tracking goes into a private helper, TrackPaymentRequest, that takes the gateway call as a delegate and returns its reply untouched. Making it generic lets the compiler infer the reply type, so the line in GenericCardPaymentRequest still reads var response = await and the null test after it is unaffected. This relies on the gateway method returning a Task of some reference type, which the await and the null comparison make very probable. Passing a delegate rather than a started task also means that Started is raised before the gateway is called.

Failure handling rests on the starting value of the outcome. It begins as Failed and is replaced only after the await has produced a reply or null. The finally block then lowers the counter and raises the outcome, without catching anything, so the original exception continues to the derived reader and the existing remark that nothing here catches it remains true. Lowering the counter first means that a handler for the final state already reads false from IsPaymentRequestPending when no other call is open.

Take a card whose request the gateway answers with null. Today the caller gets null and the base class raises nothing. With the new lines the caller still gets null, while a listener sees Started with the property true, then Unanswered with the property false. If the gateway throws a TimeoutException instead, the caller receives that same TimeoutException as before, and the listener sees Started followed by Failed.

A null cardDataContent is the other case to keep straight. The documented result is null, and since the tracking wraps only the gateway call, no request is made and no state is raised. That is right: a Started for a request that never leaves would be misleading. Everything after the reply, including the building of the payment event data, falls outside the tracked span, so an error there is not reported as Failed.

One consequence deserves to be stated openly. Like the other events, this one is invoked synchronously, so a subscriber that throws on Started stops the request from going out, and one that throws on a final state replaces the reply for the caller. I do not swallow such errors, because the neighbouring Raise_ methods do not either and hiding them here would be inconsistent. Raise_OnPaymentRequestStateChanged is virtual like its siblings, so a reader can marshal the call to a user interface thread. Consumers that hold a reader only as ICardReaderService will not reach the new members through it; widening that interface would oblige every other implementer to follow, so I leave it alone.

The tests already have a small reader that forwards to GenericCardPaymentRequest, which makes this easy to pin down. They should check the exact sequence for a reply, a null reply and a throwing gateway, that the same exception surfaces, and that a null card raises nothing. A gateway stub held open by a TaskCompletionSource can show the property true during the wait, and two overlapping calls can show it staying true until the last one ends.

@@ -3,8 +3,9 @@
  * card data through the protected Raise_ methods, which forward to the public events.
  * GenericCardPaymentRequest turns read card data into a "paymentcard" payment target, sends it
  * through the API gateway resolved in the constructor, and copies the reply into an
- * EvtGenericTargetPayment. Read and Stop do nothing unless a subclass overrides them, and every
- * subclass must supply Name.
+ * EvtGenericTargetPayment. While that gateway call runs, IsPaymentRequestPending is true, and
+ * OnPaymentRequestStateChanged reports its start and its outcome. Read and Stop do nothing unless a
+ * subclass overrides them, and every subclass must supply Name.
  */
 using IXVONO.MELSATIX.Common.Models.GenericPaymentTarget;
 using BRITELIX.Shell.Common.Events;
@@ -12,10 +13,38 @@
 using BRITELIX.Shell.Common.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRITELIX.Shell.Common.Services
 {
+    /// <summary>
+    /// Stages of the gateway call behind a card payment request. Every Started is followed by one of
+    /// the other three.
+    /// </summary>
+    public enum CardPaymentRequestState
+    {
+        /// <summary>
+        /// The request is about to be handed to the gateway.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The gateway replied. The payment data itself is still published by the derived reader.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The call ended normally but the gateway returned null.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>
+        /// The call ended with an exception, which also reaches the derived reader.
+        /// </summary>
+        Failed
+    }
+
     public abstract class CardReaderService : ICardReaderService
     {
         #region Events
@@ -25,6 +54,12 @@
         public event EventHandler<Events.EvtCardReaderStatus> OnCardReaderDeviceStatus;
         public event EventHandler<Events.EvtPaxPaymentResponse> OnReadPaxGenericPaymentData;
         public event EventHandler<Events.EvtGenericTargetPayment> OnReadGenericPaymentData;
+
+        /// <summary>
+        /// Follows the gateway call made by GenericCardPaymentRequest: Started before the call, then
+        /// its outcome once the call has ended.
+        /// </summary>
+        public event EventHandler<CardPaymentRequestState> OnPaymentRequestStateChanged;
         #endregion
 
         #region Protected Members
@@ -34,6 +69,54 @@
         /// </summary>
         protected readonly IApiGatewayService _apiGateway;
         protected readonly ISettingsManager _settingsManager;
+        #endregion
+
+        #region Payment Request State
+        /// <summary>
+        /// Number of gateway calls in flight. A counter rather than a flag, because calls may overlap.
+        /// </summary>
+        private int _pendingPaymentRequests;
+
+        /// <summary>
+        /// True while at least one card payment request is waiting for the gateway. Lets a listener
+        /// that subscribes late find out about a request whose Started it has missed.
+        /// </summary>
+        public bool IsPaymentRequestPending
+        {
+            get { return Volatile.Read(ref _pendingPaymentRequests) > 0; }
+        }
+
+        /// <summary>
+        /// Runs the gateway call and reports its start and outcome. The reply is returned as it is
+        /// and exceptions are not caught.
+        /// </summary>
+        private async Task<T> TrackPaymentRequest<T>(Func<Task<T>> sendRequest) where T : class
+        {
+            // Stays Failed unless the call below runs to its end.
+            CardPaymentRequestState outcome = CardPaymentRequestState.Failed;
+
+            Interlocked.Increment(ref _pendingPaymentRequests);
+
+            try
+            {
+                Raise_OnPaymentRequestStateChanged(CardPaymentRequestState.Started);
+
+                T response = await sendRequest();
+
+                outcome = (response != null)
+                    ? CardPaymentRequestState.Answered
+                    : CardPaymentRequestState.Unanswered;
+
+                return response;
+            }
+            finally
+            {
+                // Lowered first, so that handlers of the outcome no longer see this call as pending.
+                Interlocked.Decrement(ref _pendingPaymentRequests);
+
+                Raise_OnPaymentRequestStateChanged(outcome);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -49,7 +132,8 @@
         /// Returns null when cardDataContent is null or the gateway returns null. Any exception
         /// from the gateway call reaches the caller because nothing here catches it. The result is
         /// not raised as an event here; a subclass has to pass it to Raise_OnGenericPaymentData
-        /// itself.
+        /// itself. Only the progress of the gateway call is announced, through
+        /// OnPaymentRequestStateChanged; a null cardDataContent makes no call and announces nothing.
         /// </summary>
         protected async Task<EvtGenericTargetPayment> GenericCardPaymentRequest(CardDataContent cardDataContent)
         {
@@ -63,7 +147,7 @@
                     Content = ExtensionUtil.ToStringDictionary(cardDataContent, true)
                 };
 
-                var response = await _apiGateway.GenericPaymentTargetRequest(ptRequest);
+                var response = await TrackPaymentRequest(() => _apiGateway.GenericPaymentTargetRequest(ptRequest));
 
                 if (response != null)
                 {
@@ -144,6 +228,15 @@
             OnReadPaxGenericPaymentData?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Called by the base class itself around the gateway call. The outcome is raised on whichever
+        /// thread the call resumes on, so a subclass that needs a certain thread can marshal it here.
+        /// </summary>
+        protected virtual void Raise_OnPaymentRequestStateChanged(CardPaymentRequestState e)
+        {
+            OnPaymentRequestStateChanged?.Invoke(this, e);
+        }
+
         #endregion
 
         #region Virtual Methods
